A consent record holds the date consent was given and, if it ended, the date it was withdrawn, but nothing says whether the consent stands on a given day. Each consumer has to work that out and can disagree on the boundary days or on rows with no withdrawal. We want one answer, usable on a loaded record and as a filter in database queries. Consent should count from the day it is given until the day before withdrawal, by whole days. Stored columns and the exposed data model must stay as they are.

The entity today is a plain set of mapped properties followed by three navigations, and the class ends there. It stores the facts about a consent but offers no conclusion from them. The comment above the withdrawal fields says that all three are nullable and that a row can carry a given consent with no withdrawal at all, so a missing withdrawal is a normal case that every reader has to handle. Whether processing is allowed on a certain day is the main thing one wants from such a record, and the rule for it belongs beside the dates.

The rule itself is short but has boundaries that are easy to get differently in two places. I settle them as follows: consent holds from the day it is given, that day included, and stops holding on the day it is withdrawn. Excluding the withdrawal day is the cautious reading, because somebody who withdraws in the morning should not be contacted in the afternoon. Both sides are compared by calendar day, so a time of day in the stored value or in the argument cannot move the result.

Two forms are needed. A loaded record wants a simple yes or no, which IsConsentInForceOn gives. A query over many contacts wants something EF Core can turn into SQL, and an ordinary method call inside Where does not translate, so ConsentInForceOn returns an expression tree. I write the condition twice, next to each other, instead of having the instance method compile the expression: compiling on every call is expensive for two comparisons, and a cached delegate would not suit an expression that captures the day. The cost is that the two must be kept in step, which the comment on the second one says.

I considered a computed property, but this class is an EF Core entity that is also served through OData, as its namespace says. A computed property with no setter would stay out of the table mapping by convention, but it could only answer for the current day. Methods are not picked up as columns or as exposed properties, so the stored and published shapes do not move, and the caller chooses the day. It also keeps the clock out of the entity, which makes the rule easy to test.

Take a consent given on 1 March 2024 and withdrawn on 15 June 2024 at 14:30. At present the record yields only those two values, and a caller comparing them directly with 15 June at 09:00 would conclude that consent still stands. With the new methods that question answers false, while 14 June at 23:00 answers true. For the same given date with no withdrawal, 29 February 2024 answers false, and 1 March and every later day answer true.

Some odd rows deserve a decision. If one of the withdrawal ids is filled in but the date is empty, the consent still counts as in force, since there is no day from which to end it; I state in the comment that only the date decides. If the withdrawal date is earlier than the given date, the answer is never true, which is the safe side for contradictory data. A freshly constructed object whose given date was never set holds the minimum date and therefore counts as given, so the question only makes sense for a filled record.

I deliberately leave ReviewDate and RecordStatus out. A passed review date suggests that somebody should look at the consent again, not that the person has taken it back, and I don't want to guess at what the status values mean. Callers who care can add their own condition, and the comment tells them that these fields are not considered.

Tests should pin the day before giving, the giving day, the day before withdrawal, the withdrawal day and an empty withdrawal date, each with a time part on both sides. Every case should run through both forms, with the expression compiled, and expect the same answer, since that guards against the two drifting apart. The Date member on a column is normally translated by the relational providers, but a query against the provider in use should still confirm it. Existing callers are unaffected because no present member changes.

@@ -2,11 +2,13 @@
  * Maps table dmcontprps to an Entity Framework Core entity holding one consent record for a
  * contact and a processing purpose code. It records when consent was given and by whom, optional
  * withdrawal details, an optional special condition code and free-text details. Navigations reach
- * the contact entity and the processing purpose and special condition entities.
+ * the contact entity and the processing purpose and special condition entities. The class also
+ * answers whether the consent is in force on a given day, for a loaded record and for queries.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 
@@ -54,7 +56,8 @@
         public virtual int ConsentGivenRecordedByID { get; set; }
         /// <summary>
         /// All three withdrawal fields are nullable, so a row can carry a given consent with no
-        /// withdrawal values at all.
+        /// withdrawal values at all. Only ConsentWithdrawnDate decides whether the consent has
+        /// ended; the two ids are not consulted for that.
         /// </summary>
         [Column("cnsntwdate")]
         [Display(Name = "ConsentWithdrawnDate")]
@@ -78,5 +81,35 @@
         public virtual CRMContact CRMContact { get; set; }
         public virtual CRMGDPRSpecialCondition CRMGDPRSpecialCondition { get; set; }
         public virtual CRMGDPRProcessingPurpose CRMGDPRProcessingPurpose { get; set; }
+
+        /// <summary>
+        /// Tells whether this consent is in force on the given day. Consent holds from the day it is
+        /// given and no longer holds on the day it is withdrawn. Times of day are ignored.
+        /// ReviewDate and RecordStatus are not considered: a passed review date does not end a
+        /// consent.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <returns>True if consent was given by that day and not yet withdrawn.</returns>
+        public bool IsConsentInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return ConsentGivenDate.Date <= day
+                && (ConsentWithdrawnDate == null || ConsentWithdrawnDate.Value.Date > day);
+        }
+
+        /// <summary>
+        /// The same rule as IsConsentInForceOn, as an expression that can be passed to Where on a
+        /// query so that the database does the filtering. Keep the two conditions in step.
+        /// </summary>
+        /// <param name="date">The day to check.</param>
+        /// <returns>A filter that selects the consents in force on that day.</returns>
+        public static Expression<Func<CRMContactProcessingPurpose, bool>> ConsentInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return consent => consent.ConsentGivenDate.Date <= day
+                && (consent.ConsentWithdrawnDate == null || consent.ConsentWithdrawnDate.Value.Date > day);
+        }
     }
 }
